Pausing or cancelling a duplicate scan acts on the worker thread from outside. Pause suspends it at whatever instruction it has reached, and Cancel aborts it the same way. Suspend and Resume are obsolete, and Abort can land between adding a grid row and counting it. Pressing Pause before the scan has started shows "paused" while the scan later runs anyway.

Pause and cancel should instead take effect only at safe points between files, folders and comparisons. The partial result shown after a cancel should match the rows in the grid, and no work should start after a cancel.

Today the scan runs on a background thread started from the first timer tick, and the two buttons reach into that thread directly. SetWorkerPaused calls workerThread.Suspend or workerThread.Resume inside a catch-all. OnCancelClick resumes the thread, calls Abort, then Join(0xbb8), swallows any failure, and shows the partial result. Nothing in the worker ever checks whether it should stop or wait, because everything is imposed on it from outside.

That has several concrete consequences. Suspend and Resume are obsolete in the framework. A thread suspended while holding a lock the UI thread later needs freezes the application, and the worker spends much of its time inside Invoke and DoEvents, where that is plausible. Abort injects an exception at an arbitrary point. In FindDuplicates the worker does Invoke(AddRow) and then duplicateCount += 1L as separate steps, so an abort between them leaves a row in the grid that the final message does not count. The abort can also land inside HashHelper.ComputeHash, probably leaving that file's stream to the finalizer. On newer runtimes Abort is probably not supported at all and would throw, and the catch in OnCancelClick would then silently leave the scan running while the form closes around it.

Take sorted hashes A, A, A, B, B, cancelled while position 2 is being handled. Under the present lines the abort can arrive after the third AddRow has put entry 2 into the grid but before duplicateCount goes from 2 to 3. OnCancelClick then reports 2 duplicates while three shaded rows sit in the grid. Under the new lines the comparison at position 2 finishes completely, giving three rows and a count of 3. The loop then reaches its checkpoint before position 3 and returns, and OnCancelClick reports 3.

There is also a timing hole before the worker exists. workerThread stays null until the first tick. Pressing Pause before then calls Suspend on null, the NullReferenceException is swallowed, and yet OnPauseClick has already hidden busyPicture and switched the caption to the paused text. The scan then starts and runs at full speed under a "paused" label. Pressing Cancel before the tick throws on Abort, gets swallowed, and shows ShowResult's MessageBox. That box pumps messages, so the tick can fire during it and start a real scan on a form that is about to close.

I want the worker to cooperate instead. I add a ManualResetEvent, resumeSignal, which starts open, and a volatile bool, cancelRequested. SetWorkerPaused keeps its public signature but now only resets or sets the event. Resetting before the thread exists is exactly right, because the worker will block at its first checkpoint when it starts. Set and Reset do not throw for repeated calls, so the catch-all has no job left and goes away.

The worker polls through one private helper, WaitForResumeOrCancel. It returns true immediately if cancelRequested is set. Otherwise it waits on resumeSignal and then returns cancelRequested, so a paused worker released by a cancel sees the request at once. Cancel sets the flag before it sets the event, so the order of the two reads in the helper cannot miss it. The checkpoints go at the top of each per-item loop: per root in ScanRoots, per file in ScanFiles, per child directory in ScanSubfolders, and per position in FindDuplicates. These are the natural unit boundaries. A pause now takes effect once the current file is hashed or the current comparison is done, which is slightly later than Suspend but never mid-operation. In ScanFiles and ScanSubfolders the checkpoint sits inside the outer try and simply returns. The recursive callers each hit their own checkpoint on the next iteration and return too, so the whole tree unwinds quickly.

FindDuplicates places its checkpoint outside the per-position try, so the return is not swallowed. A cancelled run returns before its final Invoke(ShowResult). I also guard that final Invoke with cancelRequested, which narrows the window in which a cancel just after the last comparison would produce two result boxes. RunScan checks the flag after ScanRoots and after FindDuplicates. That way a cancelled worker never invokes Close, and the Close is left to OnCancelClick as before.

The hardest part is how OnCancelClick waits. The worker marshals almost everything through Invoke, which blocks until the UI thread processes the call. If the UI thread sat in Join(3000), a worker blocked in Invoke could never reach a checkpoint, and such a cancel would burn the full timeout. So I replace Join with WaitForWorkerExit. It loops while the thread is alive and the deadline has not passed, calling Application.DoEvents and a 10 ms Thread.Sleep. Pending Invokes complete, and the worker reaches its next checkpoint and returns. The 0xbb8 limit stays, so a single huge file being hashed still cannot hold the dialog for more than that. If workerThread is null, the wait returns immediately.

Pumping messages inside a click handler brings re-entrancy. A second click on Cancel would run the handler again, and a click on Pause would reset the event under a stopping worker. So OnCancelClick disables both buttons before it starts. The form closes right after anyway, so there is nothing to re-enable.

If the wait times out, the worker may still be inside ComputeHash when the form closes. It will then probably call Invoke on a closing form. In ScanFiles that Invoke is already inside the per-file try, and the next checkpoint returns. RunScan itself has unguarded Invokes, and on a background thread an escaping exception would take the process down. So I wrap its body in a catch that rethrows with a bare throw unless cancelRequested is set. Failures during a normal scan still surface exactly as they do now, and only the expected post-cancel failures are absorbed. OnTimerTick also returns early when cancelRequested is already set, so a tick that fires during the cancel's MessageBox no longer starts a scan.

I also considered keeping the thread calls and adding checks around them, but that leaves the obsolete APIs and the mid-statement abort, which are the actual problem. A CancellationTokenSource would also work, but the file uses plain Thread, Invoke and catch-alls throughout. A flag plus an event fits that style and needs no new import, since System.Threading is already used.

Comments that the new behaviour makes false get rewritten. The header says Pause and Cancel suspend, resume or abort the thread. The workerThread field says it is used in catch-all blocks. The RunScan summary gains the cancel path, and OnCancelClick's remarks no longer speak of an aborted worker. MainForm only sets Main and calls ShowDialog, so nothing outside sees a difference beyond the behaviour itself.

A test should pin down several things. Pausing before the first tick must leave the worker blocked once it starts, with scannedCount still at 0. Cancelling while paused must let the thread end within the timeout. Cancelling during FindDuplicates must leave duplicateCount equal to the number of rows added to Main.ResultsGrid by that scan. Cancelling before the tick must leave workerThread null. An uncancelled scan of A, A, A, B, B must still add five rows, end with duplicateCount at 5, and close the form itself.

@@ -4,8 +4,9 @@
  * thread walks every configured root folder, hashing each accepted file into fileIndex, then sorts
  * the index and compares neighbouring entries to find runs of equal hashes. Every change to a
  * control, including rows added to Main.ResultsGrid, goes through Invoke so that it runs on the UI
- * thread. Pause and Cancel act on the worker thread directly, by suspending, resuming or aborting
- * it, and the form closes itself when the scan ends or is cancelled.
+ * thread. Pause and Cancel never act on the worker thread itself: they only signal it, and the
+ * worker checks between roots, files, folders and comparisons whether to wait or to stop. The form
+ * closes itself when the scan ends or is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,20 @@
     /// </summary>
     public static MainForm Main;
     /// <summary>
-    /// Stays null until the first timer tick; SetWorkerPaused and OnCancelClick use it inside
-    /// catch-all blocks.
+    /// Stays null until the first timer tick; OnCancelClick waits for it to end only once it has
+    /// been started.
     /// </summary>
     private Thread workerThread;
+    /// <summary>
+    /// Open while the scan may run and reset while it is paused; the worker waits on it at every
+    /// checkpoint, so a pause takes effect once the current file or comparison is finished.
+    /// </summary>
+    private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
+    /// <summary>
+    /// Set on the UI thread by OnCancelClick and read by the worker at every checkpoint; once it is
+    /// true the worker unwinds without reporting a result or closing the form.
+    /// </summary>
+    private volatile bool cancelRequested;
     /// <summary>
     /// Counts files added to fileIndex so far; only the worker thread writes it, and it appears in
     /// the status text.
@@ -169,15 +180,36 @@
     /// <summary>
     /// Worker-thread entry point. The phases must run in this order because FindDuplicates reads
     /// the index that ScanRoots builds, and the final Close is marshalled because the form belongs
-    /// to the UI thread.
+    /// to the UI thread. After a cancel the worker stops between phases and leaves the result and
+    /// the Close to OnCancelClick.
     /// </summary>
     private void RunScan()
     {
-        this.ScanRoots();
-        this.Invoke(new MethodInvoker(() => this.captionLabel.Text = StringResources.GetString(-1053974712)));
-        this.Invoke(new MethodInvoker(this.UpdateDuplicateCount));
-        this.FindDuplicates();
-        this.Invoke(new MethodInvoker(base.Close));
+        try
+        {
+            this.ScanRoots();
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.Invoke(new MethodInvoker(() => this.captionLabel.Text = StringResources.GetString(-1053974712)));
+            this.Invoke(new MethodInvoker(this.UpdateDuplicateCount));
+            this.FindDuplicates();
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.Invoke(new MethodInvoker(base.Close));
+        }
+        catch
+        {
+            // After a cancel the form may already be closing, so an Invoke that fails then is
+            // expected and ignored; any other failure still propagates as before.
+            if (!this.cancelRequested)
+            {
+                throw;
+            }
+        }
     }
 
     private void ScanRoots()
@@ -186,6 +218,11 @@
         // text for every file beneath it.
         foreach (RootEntry root in AppHost.State.Roots)
         {
+            // No new root is started once a cancel has been requested.
+            if (this.WaitForResumeOrCancel())
+            {
+                return;
+            }
             this.ScanFolder(root.FolderPath, root.FolderPath);
         }
     }
@@ -212,24 +249,21 @@
     private void OnCancelClick(object sender, EventArgs e)
     {
         this.Cursor = Cursors.WaitCursor;
+        // The wait below pumps messages, so both buttons are disabled to keep a second click from
+        // starting another cancel or pausing the stopping worker.
+        this.cancelButton.Enabled = false;
+        this.pauseButton.Enabled = false;
         try
         {
-            // Lets the wait cursor paint before the thread calls below block the UI thread.
+            // Lets the wait cursor paint before the wait below.
             Application.DoEvents();
-            try
-            {
-                // A suspended thread is resumed before it is aborted. Join then waits at most 3000
-                // ms for it to end, and any failure, such as a thread that has already finished,
-                // is ignored.
-                this.SetWorkerPaused(false);
-                this.workerThread.Abort();
-                this.workerThread.Join(0xbb8);
-            }
-            catch
-            {
-            }
-            // The aborted worker never reaches its own ShowResult, so the partial count is
-            // reported here before closing.
+            // The worker is asked to stop at its next checkpoint, and a paused worker is released
+            // so that it can see the request. It then gets at most 3000 ms to return.
+            this.cancelRequested = true;
+            this.SetWorkerPaused(false);
+            this.WaitForWorkerExit(0xbb8);
+            // The cancelled worker skips its own ShowResult, so the partial count is reported here
+            // before closing.
             this.ShowResult();
         }
         finally
@@ -249,30 +283,62 @@
     {
         // Disposing the timer stops further ticks, so this handler starts the worker thread once.
         this.startTimer.Dispose();
+        // A cancel pressed before the first tick leaves nothing to start.
+        if (this.cancelRequested)
+        {
+            return;
+        }
         this.workerThread = new Thread(new ThreadStart(this.RunScan));
         this.workerThread.IsBackground = true;
         this.workerThread.Start();
     }
 
     /// <summary>
-    /// Errors from Suspend and Resume, such as resuming a thread that is not suspended, are
-    /// swallowed, so repeated or early clicks have no effect.
+    /// Closes or opens the gate the worker waits at between roots, files, folders and comparisons.
+    /// Pausing before the worker has started makes it wait at its first checkpoint, and repeated
+    /// calls are harmless.
     /// </summary>
     public void SetWorkerPaused(bool paused)
     {
-        try
-        {
-            if (paused)
-            {
-                this.workerThread.Suspend();
-            }
-            else
-            {
-                this.workerThread.Resume();
-            }
-        }
-        catch
-        {
+        if (paused)
+        {
+            this.resumeSignal.Reset();
+        }
+        else
+        {
+            this.resumeSignal.Set();
+        }
+    }
+
+    /// <summary>
+    /// Worker-side checkpoint: blocks while the scan is paused and returns true once a cancel has
+    /// been requested, so the caller can stop where it is.
+    /// </summary>
+    private bool WaitForResumeOrCancel()
+    {
+        if (this.cancelRequested)
+        {
+            return true;
+        }
+        this.resumeSignal.WaitOne();
+        return this.cancelRequested;
+    }
+
+    /// <summary>
+    /// Waits on the UI thread for the worker to end, pumping messages so that the worker's pending
+    /// Invoke calls can finish and it can reach a checkpoint; gives up after the timeout.
+    /// </summary>
+    private void WaitForWorkerExit(int timeoutMilliseconds)
+    {
+        if (this.workerThread == null)
+        {
+            return;
+        }
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+        while (this.workerThread.IsAlive && (DateTime.Now < deadline))
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
     }
 
@@ -300,6 +366,11 @@
             int index = 0;
             while (index < files.Length)
             {
+                // Waits here while paused and stops before the next file once cancelled.
+                if (this.WaitForResumeOrCancel())
+                {
+                    return;
+                }
                 string text = files[index];
                 try
                 {
@@ -364,6 +435,12 @@
             int index = 0;
             while (index < directories.Length)
             {
+                // Waits here while paused and stops before descending into the next child once
+                // cancelled.
+                if (this.WaitForResumeOrCancel())
+                {
+                    return;
+                }
                 string text = directories[index];
                 try
                 {
@@ -426,6 +503,12 @@
         int position = index + 1;
         while (position < count)
         {
+            // A cancel only ends the loop between two positions, so a row added to the grid is
+            // always counted, and the result is left to OnCancelClick.
+            if (this.WaitForResumeOrCancel())
+            {
+                return;
+            }
             try
             {
                 this.Invoke(new MethodInvoker(() => this.progressBar.Value = position));
@@ -463,7 +546,10 @@
             }
             position++;
         }
-        this.Invoke(new MethodInvoker(this.ShowResult));
+        if (!this.cancelRequested)
+        {
+            this.Invoke(new MethodInvoker(this.ShowResult));
+        }
     }
 
     private void ShowResult()
